Pressing Enter can push a typed value to its binding source, but there is no matching way to abandon one. A user who types a wrong value and presses Escape keeps the text, and it is still written to the source later, for example when focus leaves. Add an opt-in attached property, UpdatePropertyTargetOnEscape, that names a dependency property whose bound value is restored from the source on Escape. An Escape that discards a pending value should not also reach a cancel button; with nothing pending it should pass through. Enter handling must stay as it is.

The assist covers one half of editing a bound field. The key handler tests for Key.Enter, and DoUpdateSource then looks up the property named on the event source and calls UpdateSource on its binding expression. No other key is tested, so a user can commit from the keyboard but cannot back out. The need comes from bindings that do not write on every keystroke, which are the ones where Enter handling is useful in the first place.

Take a TextBox whose Text is bound with a LostFocus trigger to a source value of "Alpha". The user types "Beta" and presses Escape. Under the present lines Escape does not equal Key.Enter, so nothing happens here: the box shows "Beta", and when focus leaves the binding writes "Beta" to the source. With the new property set to TextBox.TextProperty, Escape calls UpdateTarget, the box shows "Alpha" again, and leaving the field has no abandoned text to write.

I make this a second attached property rather than extra behaviour of UpdatePropertySourceOnEnter. Views that set the existing property have never asked for Escape to do anything, and some probably rely on Escape reaching a dialog or a popup. A separate property with a null default leaves them alone. Giving it the type DependencyProperty, like its sibling, lets a view name the same property for both keys, or use only one of them.

The subscription deserves some care. Both properties could feed one handler, but if each change callback added the same delegate independently, an element with both set would probably be subscribed twice and would push on Enter twice. Avoiding that means each callback has to consult the other property before adding or removing. A dedicated Escape handler sidesteps the question: each property adds and removes only its own delegate, so clearing one cannot disturb the other. The price is a second short callback, which I find easier to trust than shared bookkeeping.

In that callback the old value is dealt with before the new one. Going from null to a property adds the handler, going from a property to null removes it, and swapping one property for another removes and then adds, so one subscription remains. A target that is not a UIElement is ignored, because there is no key event to attach to.

The lookup that DoUpdateSource performs is exactly what Escape needs: reject a missing property, reject a source that is not a UIElement, then fetch the base binding expression. I pull that out into FindBinding, which returns null where the present code returns early, and both keys use it. DoUpdateSource becomes a null-conditional UpdateSource on the result. The getter still receives the as-cast source, so a source that is not a DependencyObject is rejected with ArgumentNullException as it is today, and the Escape path follows the same rule.

Marking the key as handled is the delicate part. If Escape always passed through, discarding a typo in a dialog with a cancel button could close the dialog in the same keystroke. If Escape were always swallowed, the user could never leave with the keyboard while that field had focus. BindingExpressionBase.IsDirty separates the two cases, since it says whether the target holds a value that has not been written to the source. The handler has to read it before UpdateTarget, because afterwards the answer describes the restored value instead of the abandoned one.

With the same TextBox, the first Escape finds IsDirty true, restores "Alpha" and sets Handled to true. On a second Escape nothing is pending, so IsDirty is false, the value is refreshed to "Alpha" once more, and Handled is left alone so that a cancel button can respond. I call UpdateTarget in both cases rather than only when dirty. A refresh with nothing pending is harmless for an ordinary binding, and it may also clear text left behind by a failed conversion, whatever the flag says at that point.

There is a limit worth being clear about. With a PropertyChanged trigger the source already holds "Beta" by the time Escape arrives, so UpdateTarget reads "Beta" back and nothing visible changes. Restoring an earlier source value would require remembering it when editing starts, which is a different feature with its own questions about who owns that snapshot. Here Escape means "show what the source holds", and the comment on the new property says so.

An unbound property needs no special treatment: FindBinding returns null, the handler returns, and Escape carries on untouched. The same holds when the event source is a child that does not carry the attached property, because the value is read from e.Source, just as the Enter path does. The header comment describes only Enter at present, so it gains a few lines about the second property and about when the key is consumed.

Tests should pin the first Escape restoring "Alpha" with the event handled, and a second Escape leaving the event unhandled. They should also set both properties on one element, clear the Escape one, and check that Enter still writes to the source exactly once. An unbound property and a PropertyChanged binding round this off, the latter showing that the source keeps "Beta". IsDirty needs .NET Framework 4.5 or later, which the project probably targets already, though that still has to be checked.

@@ -3,6 +3,10 @@
  * source when Enter is pressed. Setting a non-null property subscribes a weak PreviewKeyDown
  * handler, and clearing it unsubscribes. On Enter the handler reads the named property back from
  * the event source and calls UpdateSource on that property's binding expression, if there is one.
+ *
+ * A second attached property does the reverse on Escape: the property it names is refreshed from
+ * its binding source, which discards a value that has not been written yet. Escape is marked as
+ * handled only when there was such a value, so otherwise it still reaches e.g. a cancel button.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +48,30 @@
             dependencyObject.SetValue(UpdatePropertySourceOnEnterProperty, value);
         }
 
+        /// <summary>
+        /// The DependencyProperty, e.g. TextBox.TextProperty, that shows its source value again when
+        /// Escape is pressed; null, the default, means no Escape handling.
+        /// </summary>
+        public static readonly DependencyProperty UpdatePropertyTargetOnEscapeProperty = DependencyProperty.RegisterAttached("UpdatePropertyTargetOnEscape", typeof(DependencyProperty), typeof(InputBindingAssist), new PropertyMetadata(OnUpdatePropertyTargetOnEscapePropertyChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static DependencyProperty GetUpdatePropertyTargetOnEscape(DependencyObject dependencyObject)
+        {
+            if(dependencyObject == null)
+                throw new ArgumentNullException(nameof(dependencyObject));
+
+            return (DependencyProperty)dependencyObject.GetValue(UpdatePropertyTargetOnEscapeProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static void SetUpdatePropertyTargetOnEscape(DependencyObject dependencyObject, DependencyProperty value)
+        {
+            if(dependencyObject == null)
+                throw new ArgumentNullException(nameof(dependencyObject));
+
+            dependencyObject.SetValue(UpdatePropertyTargetOnEscapeProperty, value);
+        }
+
         #endregion Dependency properties
 
         #region Private methods
@@ -66,6 +94,20 @@
             }
         }
 
+        private static void OnUpdatePropertyTargetOnEscapePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if(!(dependencyObject is UIElement uiElement))
+                return;
+
+            // Escape has a handler of its own, so either property can be cleared without
+            // affecting the other one's subscription.
+            if(e.OldValue != null)
+                PreviewKeyDown.RemoveHandler(uiElement, OnEscapePreviewKeyDown);
+
+            if(e.NewValue != null)
+                PreviewKeyDown.AddHandler(uiElement, OnEscapePreviewKeyDown);
+        }
+
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if(e.Key == Key.Enter)
@@ -76,25 +118,45 @@
             }
         }
 
+        private static void OnEscapePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key != Key.Escape)
+                return;
+
+            var binding = FindBinding(e.Source, GetUpdatePropertyTargetOnEscape(e.Source as DependencyObject));
+
+            if(binding == null)
+                return;
+
+            // Read before the refresh, which discards the pending value.
+            var hadPendingValue = binding.IsDirty;
+
+            binding.UpdateTarget();
+
+            if(hadPendingValue)
+                e.Handled = true;
+        }
+
         private static void DoUpdateSource(object source)
         {
             // For a source that is not a DependencyObject, the as-cast yields null, which the
             // getter rejects with ArgumentNullException.
-            var property = GetUpdatePropertySourceOnEnter(source as DependencyObject);
+            FindBinding(source, GetUpdatePropertySourceOnEnter(source as DependencyObject))?.UpdateSource();
+        }
 
+        private static BindingExpressionBase FindBinding(object source, DependencyProperty property)
+        {
             if(property == null)
-                return;
+                return null;
 
             var uiElement = source as UIElement;
 
             if(uiElement == null)
-                return;
+                return null;
 
             // The base expression covers plain, multi and priority bindings; it is null when the
             // property is not bound, and then nothing happens.
-            var binding = BindingOperations.GetBindingExpressionBase(uiElement, property);
-
-            binding?.UpdateSource();
+            return BindingOperations.GetBindingExpressionBase(uiElement, property);
         }
 
         #endregion
